The card tests for selling, upgrading, combining and evolving each spell out the same walk through the bag: open it, go to the card tab, open the first card, note its index, pick other cards as materials. Each also has its own local `Cards`, and the name means a different path from test to test, so copying a line between them breaks silently. Describe that walk once and give the paths one meaning, with every existing check kept. The evolution test should also confirm that the card offered for evolution is the one just upgraded.

Four tests in this class reach a card in the bag by the same road. They click `Menu/Bag` until the item count reads "(0/50)", click the card tab until a named card stands in a given slot of the first line, then tap the first card and wait for something in its popup. The selling, upgrading, combining and evolving tests all write those steps out in full, with the same long panel paths.

The duplication is more than a matter of length, because the local constant `Cards` does not mean the same thing everywhere. In the selling test it ends at `PanelObj/`, in the upgrade and combine tests it ends at `ListSlots/Line0/`, and in the evolution test it ends at `ListSlots/`. A reader who learns the name in one test is misled in the next.

A concrete input shows the trap. `Cards + "Card0"` in the upgrade test gives a path ending in `ScrollView/ListSlots/Line0/Card0`, which is the first card. The same expression in the selling test gives `PanelObj/Card0`, and in the evolution test `ListSlots/Card0`, neither of which follows the path those tests use for the first card. Such a mistake compiles cleanly and would probably only surface as a wait that never ends well.

So I want the paths at class level with one meaning each. `CardList` is the card list's panel, `Cards` is the slots inside its scroll view, and `CardPopup` is the card description popup up to `Offset/`. The order test already has a local `CardList` with exactly the panel value, so that local goes and its uses resolve to the class constant with the same string. After this, the first card is always `Cards + "Line0/Card0"`.

Constants alone would fix the naming but leave the walk written four times, so the steps deserve methods too. `BuyCards` and `CardInList` already set the pattern in this class: small static methods with a one-line comment, called from the tests. I follow that rather than introducing a base class or a separate page object, which would be heavy for four tests and would take the steps away from where they are read.

Opening the tab becomes `OpenCards(name, slot)`. The slot has to be a parameter, since the tests do not wait on the same one. The upgrade test waits for `Card2` after drawing three cards, the combine test for `Card1` after two, and the selling test for `Card0` after one. The evolution test draws four cards and still waits only for `Card0`. I considered deriving the slot from the number of cards drawn, but that would make the evolution test wait on `Line0/Card3`, and whether a line holds four cards still has to be checked. Passing the slot keeps each wait as it is.

Opening the first card becomes `OpenFirstCard(button, text)`, which waits for a popup button to carry a given table text and returns the index of the card shown. With "Btn_2" and 50066 it does what the upgrade and evolution tests do now, and with "Btn_1" and 2500 what the combine test does. The selling test waits on the gold label instead of a button and has no use for the index, so it keeps its own click and only takes the shared paths. Bending the method to cover that case too would make it harder to read than the one line it saves.

The materials need some care. The upgrade and combine tests take the first slot whose card has another index than the target, while the evolution test taps every such slot. `PickMaterials(target, count)` collects the other cards and taps the first `count` of them. The upgrade test passes 1 on each round, the combine test 1, and the evolution test 3, which is all the others when four cards are drawn and one is the target.

One detail does shift there. The upgrade and combine tests search under `Line0/` today, whereas the shared method searches all of `ListSlots/`, as the evolution test does. Both tests wait for their last drawn card in the first line before going on, so the cards they drew are probably all in that line and the wider search finds the same slots. Slots without a card are still skipped by the null check on `GetItemCard`.

I also want the method to assert that enough other cards exist before it taps. Today, if no material is found in the upgrade or combine test, `material` is null and the failure is a null reference on the click. In the evolution test, an incomplete set simply leads to a price that never reads "60". An explicit assertion on the count points at the real cause in both cases, and it weakens nothing: every tap is still asserted to land.

The upgrade itself is also written twice: tap `SprUpgradeBtn`, confirm the alert until the gold reads the expected amount, and wait for the level-up effect's `CardL`. `ConfirmUpgrade(gold)` does that and returns the effect's `CardSlot`. The upgrade test reads `GetAbilityMain` from it and the evolution test `GetAbilityBonus`. Returning the slot rather than one ability lets both use it. The preview must still be read before this call, because it comes from the upgrade popup, and the order in the upgrade test keeps that.

Taking the first round of the upgrade test as an example, the present lines find one material, see the price go to "20", read "Attack+20" as the preview, pay down to "9,980" and compare the effect's main ability with the preview. With the shared steps the calls are `PickMaterials(target, 1)` and `ConfirmUpgrade("9,980")`, with the same price wait and the same two comparisons around them. The second round passes "9,960" and expects "Attack+25", exactly as now.

There is a small gap worth closing while the evolution test goes through the same method twice. After the upgrade it reopens the first card and waits for the text 14104 on `Btn_2`, but nothing says that the popup shows the upgraded card. Since `OpenFirstCard` returns the index, the test can assert that it equals `target`. The three others went as materials, so the remaining card should be that one, and the server checks already look it up under `target`.

What has to hold afterwards is that every assertion, expected gold amount, preview text and server check in these tests is still there with the same values, and that no local `Cards` or `Etc` is left to shadow the class-level meaning. `CardInList` looks up the list through `CardList` as well, and I keep its path without a trailing slash and its null check, because it is polled while the list may not exist yet. The tests themselves are the safety net here; a run of the whole class is the check I would make before calling this done.

@@ -17,6 +17,9 @@
         const string Popup = "ItemDescriptionPopup(Clone)/Popup/";
         const int Helmet = 280201;
         const string Alert = "AlertPopupPanel(Clone)/BasicPopup/Lb_Text";
+        const string CardList = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/";
+        const string Cards = CardList + "ScrollView/ListSlots/";
+        const string CardPopup = "CardDescriptionPopup(Clone)/Offset/";
         readonly TownRun m_Town = new TownRun();
 
         public void Dispose()
@@ -226,13 +229,11 @@
         [Fact]
         public void A_card_is_sold_from_its_popup()
         {
-            const string Cards = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/";
             BuyCards(0, "Flame Blade card", 1);
-            TownRun.ClickUntil("Menu/Bag", "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/Lb_Count", "(0/50)");
-            TownRun.ClickUntil("InventoryPanel(Clone)/TabCard", Cards + "ScrollView/ListSlots/Line0/Card0/Lb_Name", "Flame Blade card");
-            TownRun.ClickUntil(Cards + "ScrollView/ListSlots/Line0/Card0", "CardDescriptionPopup(Clone)/Offset/Etc/Lb_Gold", "150");
-            TownRun.ClickUntil("CardDescriptionPopup(Clone)/Offset/Etc/Btn_3", "AlertPopupPanel(Clone)/PricePopup/LabelText", TableHelper.GetText(10246));
-            TownRun.ClickUntil("AlertPopupPanel(Clone)/Btn_Confirm", Cards + "Lb_Count", "(0/50)");
+            OpenCards("Flame Blade card", 0);
+            TownRun.ClickUntil(Cards + "Line0/Card0", CardPopup + "Etc/Lb_Gold", "150");
+            TownRun.ClickUntil(CardPopup + "Etc/Btn_3", "AlertPopupPanel(Clone)/PricePopup/LabelText", TableHelper.GetText(10246));
+            TownRun.ClickUntil("AlertPopupPanel(Clone)/Btn_Confirm", CardList + "Lb_Count", "(0/50)");
             Assert.Equal("7,150", TownRun.Gold);
             Assert.Equal(0, TownRun.OnServer(h => h.CardInventory.Count));
         }
@@ -275,10 +276,42 @@
             TownRun.ClickUntil("InventoryPanel(Clone)/TabItem", Stat + "Lb_Def", def);
         }
 
+        // the bag opened from the town on its card tab, once that slot of the first line shows the named card
+        static void OpenCards(string name, int slot)
+        {
+            TownRun.ClickUntil("Menu/Bag", "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/Lb_Count", "(0/50)");
+            TownRun.ClickUntil("InventoryPanel(Clone)/TabCard", Cards + "Line0/Card" + slot + "/Lb_Name", name);
+        }
+
+        // the first card's popup, once that button of it has the table's text; gives the index of the card shown
+        static long OpenFirstCard(string button, int text)
+        {
+            TownRun.ClickUntil(Cards + "Line0/Card0", CardPopup + "Etc/" + button + "/Lb_Text", TableHelper.GetText(text));
+            return UICamera.Find(CardPopup + "Slot").GetComponent<CardSlot>().GetItemCard.CardInfo.m_index;
+        }
+
+        // count of the listed cards tapped as materials, never the target itself
+        static void PickMaterials(long target, int count)
+        {
+            CardSlot[] others = System.Array.FindAll(UICamera.Find(Cards).GetComponentsInChildren<CardSlot>(), c => c.GetItemCard != null && c.GetItemCard.CardInfo.m_index != target);
+            Assert.True(others.Length >= count);
+            for (int i = 0; i < count; i++)
+                Assert.True(UICamera.Click(others[i].gameObject));
+        }
+
+        // the upgrade popup's upgrade confirmed, until the gold left is shown; gives the level-up effect's card
+        static CardSlot ConfirmUpgrade(string gold)
+        {
+            TownRun.Click("CardUpgradePopup(Clone)/SprUpgradeBtn");
+            TownRun.ClickUntil("AlertPopupPanel(Clone)/Btn_Confirm", "TownMainPanel(Clone)/Goods/Gold/Lb_Count", gold);
+            StartTests.RunUntil(() => UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL") != null);
+            return UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL").GetComponent<CardSlot>();
+        }
+
         // the card bag's slot that shows a card of that template (null for none)
         static CardSlot CardInList(int templateID)
         {
-            GameObject list = UICamera.Find("InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/ScrollView/ListSlots");
+            GameObject list = UICamera.Find(CardList + "ScrollView/ListSlots");
             return list == null ? null : System.Array.Find(list.GetComponentsInChildren<CardSlot>(), c => c.gameObject.activeInHierarchy && c.GetItemCard != null && c.GetItemCard.CardInfo.m_templateID == templateID);
         }
         /// <summary>
@@ -359,7 +392,6 @@
         public void The_order_and_the_filter_are_applied_and_the_order_kept()
         {
             const string Bag = "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/";
-            const string CardList = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/";
             BuyCards(0, "Flame Blade card", 1);
             BuyCards(2, "Frost Fang card", 1);
             TownRun.BuyItem(0, "6,000");
@@ -404,24 +436,17 @@
         [Fact]
         public void A_card_is_upgraded_with_another_for_gold()
         {
-            const string Cards = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/ScrollView/ListSlots/Line0/";
             BuyCards(2, "Frost Fang card", 3);
-            TownRun.ClickUntil("Menu/Bag", "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/Lb_Count", "(0/50)");
-            TownRun.ClickUntil("InventoryPanel(Clone)/TabCard", Cards + "Card2/Lb_Name", "Frost Fang card");
-            TownRun.ClickUntil(Cards + "Card0", "CardDescriptionPopup(Clone)/Offset/Etc/Btn_2/Lb_Text", TableHelper.GetText(50066));
-            long target = UICamera.Find("CardDescriptionPopup(Clone)/Offset/Slot").GetComponent<CardSlot>().GetItemCard.CardInfo.m_index;
-            TownRun.Click("CardDescriptionPopup(Clone)/Offset/Etc/Btn_2");
+            OpenCards("Frost Fang card", 2);
+            long target = OpenFirstCard("Btn_2", 50066);
+            TownRun.Click(CardPopup + "Etc/Btn_2");
             for (int i = 1; i <= 2; i++)
             {
                 StartTests.RunUntil(() => UICamera.Find("CardUpgradePopup(Clone)/SprUpgradeBtn") != null && TownRun.Text("CardUpgradePopup(Clone)/Lb_Price") == "0");
-                CardSlot material = System.Array.Find(UICamera.Find(Cards).GetComponentsInChildren<CardSlot>(), c => c.GetItemCard != null && c.GetItemCard.CardInfo.m_index != target);
-                Assert.True(UICamera.Click(material.gameObject));
+                PickMaterials(target, 1);
                 StartTests.RunUntil(() => TownRun.Text("CardUpgradePopup(Clone)/Lb_Price") == "20");
                 string preview = TownRun.Text("CardUpgradePopup(Clone)/InfoFrame/LblStat_1");
-                TownRun.Click("CardUpgradePopup(Clone)/SprUpgradeBtn");
-                TownRun.ClickUntil("AlertPopupPanel(Clone)/Btn_Confirm", "TownMainPanel(Clone)/Goods/Gold/Lb_Count", i == 1 ? "9,980" : "9,960");
-                StartTests.RunUntil(() => UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL") != null);
-                AbilityValue main = UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL").GetComponent<CardSlot>().GetItemCard.GetAbilityMain;
+                AbilityValue main = ConfirmUpgrade(i == 1 ? "9,980" : "9,960").GetItemCard.GetAbilityMain;
                 Assert.Equal(i == 1 ? "Attack+20" : "Attack+25", preview);
                 Assert.Equal(preview, main.OptionTitle + "+" + main.OptionValueStr);
                 StartTests.RunUntil(() => UICamera.Find("FXUI_LevelUpCardEffect(Clone)") == null);
@@ -438,15 +463,11 @@
         [Fact]
         public void Two_rare_cards_are_combined_into_one()
         {
-            const string Cards = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/ScrollView/ListSlots/Line0/";
             BuyCards(2, "Frost Fang card", 2);
-            TownRun.ClickUntil("Menu/Bag", "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/Lb_Count", "(0/50)");
-            TownRun.ClickUntil("InventoryPanel(Clone)/TabCard", Cards + "Card1/Lb_Name", "Frost Fang card");
-            TownRun.ClickUntil(Cards + "Card0", "CardDescriptionPopup(Clone)/Offset/Etc/Btn_1/Lb_Text", TableHelper.GetText(2500));
-            long target = UICamera.Find("CardDescriptionPopup(Clone)/Offset/Slot").GetComponent<CardSlot>().GetItemCard.CardInfo.m_index;
-            TownRun.ClickUntil("CardDescriptionPopup(Clone)/Offset/Etc/Btn_1", "CardCombinePopup(Clone)/Lb_Cost", "1,000");
-            CardSlot material = System.Array.Find(UICamera.Find(Cards).GetComponentsInChildren<CardSlot>(), c => c.GetItemCard != null && c.GetItemCard.CardInfo.m_index != target);
-            Assert.True(UICamera.Click(material.gameObject));
+            OpenCards("Frost Fang card", 1);
+            long target = OpenFirstCard("Btn_1", 2500);
+            TownRun.ClickUntil(CardPopup + "Etc/Btn_1", "CardCombinePopup(Clone)/Lb_Cost", "1,000");
+            PickMaterials(target, 1);
             StartTests.RunUntil(() => UICamera.Find("CardCombinePopup(Clone)/CardSlotMaterial").GetComponent<CardSlot>().GetItemCard != null);
             TownRun.Click("CardCombinePopup(Clone)/Btn_Combine");
             TownRun.ClickUntil("CardCombineAlertPopup(Clone)/Btn_Confirm", "FXUI_OneCardEffect(Clone)/Lb_CardName", "Frost Fang card");
@@ -466,31 +487,25 @@
         [Fact]
         public void A_level_6_card_is_evolved_into_the_next_card()
         {
-            const string Cards = "InventoryPanel(Clone)/FrameRight/FrameCardList/PanelObj/ScrollView/ListSlots/";
-            const string Etc = "CardDescriptionPopup(Clone)/Offset/Etc/";
             BuyCards(2, "Frost Fang card", 4);
-            TownRun.ClickUntil("Menu/Bag", "InventoryPanel(Clone)/FrameRight/InvenItemList/PanelObj/Lb_Count", "(0/50)");
-            TownRun.ClickUntil("InventoryPanel(Clone)/TabCard", Cards + "Line0/Card0/Lb_Name", "Frost Fang card");
-            TownRun.ClickUntil(Cards + "Line0/Card0", Etc + "Btn_2/Lb_Text", TableHelper.GetText(50066));
-            long target = UICamera.Find("CardDescriptionPopup(Clone)/Offset/Slot").GetComponent<CardSlot>().GetItemCard.CardInfo.m_index;
-            TownRun.Click(Etc + "Btn_2");
+            OpenCards("Frost Fang card", 0);
+            long target = OpenFirstCard("Btn_2", 50066);
+            TownRun.Click(CardPopup + "Etc/Btn_2");
             StartTests.RunUntil(() => UICamera.Find("CardUpgradePopup(Clone)/SprUpgradeBtn") != null);
-            foreach (CardSlot material in System.Array.FindAll(UICamera.Find(Cards).GetComponentsInChildren<CardSlot>(), c => c.GetItemCard != null && c.GetItemCard.CardInfo.m_index != target))
-                Assert.True(UICamera.Click(material.gameObject));
+            PickMaterials(target, 3);
             StartTests.RunUntil(() => TownRun.Text("CardUpgradePopup(Clone)/Lb_Price") == "60");
             Assert.Equal("[E5E5E5FF]Attack+30", TownRun.Text("CardUpgradePopup(Clone)/InfoFrame/LblStat_2"));
-            TownRun.Click("CardUpgradePopup(Clone)/SprUpgradeBtn");
-            TownRun.ClickUntil("AlertPopupPanel(Clone)/Btn_Confirm", "TownMainPanel(Clone)/Goods/Gold/Lb_Count", "9,940");
-            StartTests.RunUntil(() => UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL") != null);
+            CardSlot upgraded = ConfirmUpgrade("9,940");
             Assert.Equal(new[] { 6, 29306 }, TownRun.OnServer(h => new[] { h.CardInventory[(int)target].m_level, h.CardInventory[(int)target].m_bonus_ability }));
             // the bonus the level-up gave shows in the after row; the card had none before
-            AbilityValue bonus = UICamera.Find("FXUI_LevelUpCardEffect(Clone)/CardL").GetComponent<CardSlot>().GetItemCard.GetAbilityBonus;
+            AbilityValue bonus = upgraded.GetItemCard.GetAbilityBonus;
             Assert.Equal(bonus.OptionTitle + "+" + bonus.OptionValueStr, TownRun.Text("FXUI_LevelUpCardEffect(Clone)/GridAfter/BonusStat/Lb_Stat"));
             Assert.Null(TownRun.Text("FXUI_LevelUpCardEffect(Clone)/GridBefore/BonusStat/Lb_Stat"));
             StartTests.RunUntil(() => UICamera.Find("FXUI_LevelUpCardEffect(Clone)") == null);
 
-            TownRun.ClickUntil(Cards + "Line0/Card0", Etc + "Btn_2/Lb_Text", TableHelper.GetText(14104));
-            TownRun.ClickUntil(Etc + "Btn_2", "CardEvolutionPopup(Clone)/Lb_Gold", "2000");
+            // the card left in the list is the upgraded one, and its popup now offers evolution
+            Assert.Equal(target, OpenFirstCard("Btn_2", 14104));
+            TownRun.ClickUntil(CardPopup + "Etc/Btn_2", "CardEvolutionPopup(Clone)/Lb_Gold", "2000");
             Assert.Equal("Attack+30", TownRun.Text("CardEvolutionPopup(Clone)/ResultCardSlot/Lb_Option0"));
             TownRun.ClickUntil("CardEvolutionPopup(Clone)/Btn_Evolution", "FXUI_OneCardEffect(Clone)/Lb_CardName", "Glacier Fang card");
             Assert.Equal("7,940", TownRun.Gold);
